The shared values in `CALLAZA_GlobalVars` mix data from different records. When a different DU number, MU number or FDREGPO form name is set, the other values of that group still belong to the previous one until somebody overwrites each of them, so a form can work with the wrong dates or device. Replacing a number or form name that was already set should leave the rest of its group empty. Setting the same one again, or setting one where there was none yet, must keep the values already entered. The FDDU and FDMU values stay independent.

The class holds static state that every form of the add-on shares, and its own comment says that a value set by one form stays visible to the next until it is reset. For a lone flag that is acceptable. It is a problem for values that only make sense together, where one member says which record or form the others describe.

There are three such groups. `callaza_FZDU_sECISDU` is the DU number and is followed by `callaza_FZDU_sEZME`, `callaza_FZDU_sCCISPK` and `callaza_FZDU_sEDATOD`; `callaza_FZMU_sECISMU` leads the same arrangement for MU; `callaza_FDREGPO_sForm` leads values that the comment below it describes as set together with it and read as one group. All three leaders are plain public fields, so assigning one has no effect on the values that depend on it.

The callers show why this matters. The code in `CALLAZA_FVDU` empties `callaza_FZDU_sCCISPK` by hand just before it assigns a new `callaza_FZDU_sECISDU`, which suggests that leftovers are a known nuisance, but that covers one value only. `CALLAZA_FDREGPO` assigns the form name first and then reads three items, calling `ToString()` on each result. If one of those reads throws, the new form name is left standing beside the old form's data.

Take a DU number of "5" with `callaza_FZDU_sEZME` at "12" and `callaza_FZDU_sEDATOD` at "20160801". Today, assigning "7" to the number leaves "12" and "20160801" in place, so the group claims that DU 7 has the data of DU 5. With the new setter, the same assignment first empties `callaza_FZDU_sEZME`, `callaza_FZDU_sCCISPK`, `callaza_FZDU_sEDATOD`, `callaza_FZDU_sEDATDO` and `callaza_FZDU_sHPRED`, then stores "7". Whoever reads the date before it is filled again gets an empty string, which the callers can already test for.

I want the rule to live where the values live. A reset method that forms have to call would repeat the present weakness, because every form would need to remember it, just as one form now remembers a single field. Turning each leader into a property with the same name and type lets existing assignments and reads compile as they stand, and the rule then applies whoever does the assigning.

The rule itself needs some care. Emptying the group on every assignment would be simplest, but it would destroy good data in two situations. Setting the same number again says nothing new, so the group should survive it. And a number that arrives where there was none is probably a record that has just received it, with dates and the rest already entered. So the group is dropped only when the old key is not empty and differs from the new one.

With the number still at "" and `callaza_FZDU_sEDATOD` at "20160901", assigning "8" therefore keeps the date both today and afterwards. Going from "8" to "" does drop the group, since "" differs from "8" and whatever follows no longer describes DU 8. The price is that values typed in without a number and then abandoned survive the first number set after them. I accept that, because emptying them there would risk losing live input.

The comparison is identical for all three leaders, so it belongs in one small private helper, and each setter lists only the members it owns. The setter empties those members before it stores the new key. DU and MU keep separate lists, which preserves the existing promise that filling one group never changes the other. `callaza_FDDU_sODUZ`, `callaza_FDMU_sOMUZ` and `callaza_FDMU_sCCISPK` stay out: they carry different prefixes, and the forms `CALLAZA_FZDU` and `CALLAZA_FZMU` fill them from their own data sources.

Order of assignment is what callers can notice. Code that replaces an existing key and then fills the rest, as `CALLAZA_FDREGPO` does, ends with exactly the values it has today. The hand-written emptying in `CALLAZA_FVDU` becomes redundant when one number replaces another, but it is harmless and still useful when no number was set before. Code that fills the rest first and replaces an old key last would lose what it just wrote, so the remaining assignments of the three leaders have to be checked for that order. A property also cannot be passed by `ref` or `out`, which is worth a search too, though a plain string global is probably never used that way.

Two comments need attention. The one about static values staying visible until reset should say that these three groups are emptied when their key is replaced, otherwise it misleads. The one saying that every string starts as an empty string remains true, and it is the natural place to say that a dropped value goes back to an empty string and not to null, so the same test covers both cases.

A test should pin down four transitions for each group: "5" to "7" empties the dependents, "5" to "5" keeps them, "" to "5" keeps them, and "5" to "" empties them. It should also replace the DU number while the MU group is filled and confirm that MU is untouched, and confirm that the FDDU and FDMU values survive. For FDREGPO, assigning a second form name and stopping there should leave device, subject and subcode empty. Because the state is static, each test has to set its own starting values.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Static fields are shared by every form of the add-on, so a value set by one form stays
-        /// visible to the next until it is reset.
+        /// visible to the next until it is reset. The FZDU, FZMU and FDREGPO groups are emptied
+        /// on their own when their number or form name is replaced by a different one.
         /// </summary>
         public static bool callaza_FDPRG_bCloseForm = false;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Every string here starts as an empty string, not null, so callers can test for an empty
-        /// string without a null check.
+        /// string without a null check. A value dropped together with its group goes back to an
+        /// empty string as well.
         /// </summary>
         public static string callaza_glo_sTitleForm = "";
         //FormDataEvent Stop
@@ -51,9 +53,26 @@
         public static Boolean bPriebeznaDU = false;
         /// <summary>
         /// The FZDU and FZMU groups hold the same kinds of values under separate fields, so filling
-        /// one group never changes the other.
+        /// one group never changes the other. Replacing the number of a group by a different one
+        /// empties the rest of that group, because it describes the previous number.
         /// </summary>
-        public static string callaza_FZDU_sECISDU = ""; //EvidencneCislo DU
+        public static string callaza_FZDU_sECISDU //EvidencneCislo DU
+        {
+            get { return callaza_p_FZDU_sECISDU; }
+            set
+            {
+                if (CALLAZA_m_IsKeyReplaced(callaza_p_FZDU_sECISDU, value))
+                {
+                    callaza_FZDU_sEZME = "";
+                    callaza_FZDU_sCCISPK = "";
+                    callaza_FZDU_sEDATOD = "";
+                    callaza_FZDU_sEDATDO = "";
+                    callaza_FZDU_sHPRED = "";
+                }
+                callaza_p_FZDU_sECISDU = value;
+            }
+        }
+        private static string callaza_p_FZDU_sECISDU = "";
         public static string callaza_FZDU_sEZME = "";  //IDZaradeniaDavZmeny
         public static string callaza_FZDU_sCCISPK = "";  //CislosPokladnicenej
         public static string callaza_FZDU_sEDATOD = "";  //DatumOd
@@ -66,7 +85,23 @@
 
 
         //MUM
-        public static string callaza_FZMU_sECISMU = ""; //EvidencneCislo MU
+        public static string callaza_FZMU_sECISMU //EvidencneCislo MU
+        {
+            get { return callaza_p_FZMU_sECISMU; }
+            set
+            {
+                if (CALLAZA_m_IsKeyReplaced(callaza_p_FZMU_sECISMU, value))
+                {
+                    callaza_FZMU_sEZME = "";
+                    callaza_FZMU_sCCISPK = "";
+                    callaza_FZMU_sEDATOD = "";
+                    callaza_FZMU_sEDATDO = "";
+                    callaza_FZMU_sHPRED = "";
+                }
+                callaza_p_FZMU_sECISMU = value;
+            }
+        }
+        private static string callaza_p_FZMU_sECISMU = "";
         public static string callaza_FZMU_sEZME = "";  //IDZaradeniaDavZmeny
         public static string callaza_FZMU_sCCISPK = "";  //CislosPokladnicenej
         public static string callaza_FZMU_sEDATOD = "";  //DatumOd
@@ -81,7 +116,21 @@
 
 
         //FormDataEvent Start - 2016.08.25
-        public static string callaza_FDREGPO_sForm = ""; //uchovava info o nazvoch formularov
+        public static string callaza_FDREGPO_sForm //uchovava info o nazvoch formularov
+        {
+            get { return callaza_p_FDREGPO_sForm; }
+            set
+            {
+                if (CALLAZA_m_IsKeyReplaced(callaza_p_FDREGPO_sForm, value))
+                {
+                    callaza_FDREGPO_sDSC = "";
+                    callaza_FDREGPO_sSUB = "";
+                    callaza_FDREGPO_sSUBC = "";
+                }
+                callaza_p_FDREGPO_sForm = value;
+            }
+        }
+        private static string callaza_p_FDREGPO_sForm = "";
         /// <summary>
         /// These are set together with callaza_FDREGPO_sForm above and are read as one group.
         /// </summary>
@@ -97,5 +146,14 @@
         /// </summary>
         public static bool callaza_FDSPR_bPrevzatie = true;
         public static string callaza_FDBLK_UID = "";
+
+        /// <summary>
+        /// True when a key that was already set gives way to a different one. A first key returns
+        /// false, so values entered before it are kept.
+        /// </summary>
+        private static bool CALLAZA_m_IsKeyReplaced(string callaza_i_sOld, string callaza_i_sNew)
+        {
+            return callaza_i_sOld != "" && callaza_i_sOld != callaza_i_sNew;
+        }
     }
 }
